When employees may only change warnings they created, the warning list still offers edit and delete buttons on every row. A non-admin finds out that a warning belongs to someone else only after clicking, when the grid answers with a refusal. Rows the user is not allowed to change should not show edit or delete buttons at all, so the list itself makes clear what can be done. Admins, and everyone when the restriction is off, should see the buttons they see today, and the refusals must stay for requests that still arrive.

The ownership rule currently exists only at the point of action. The edit callback, the delete handler and the update handler each test the same three things: EmployeesOnlyEditWarningsCreatedByThem is on, the user is not an admin, and the warning's IdEmployees differs from the user's own. If all three hold, they set cpAlertMessage and return. None of this affects how a row is drawn, so a non-admin is offered buttons whose only possible result is a message such as "Não pode editar avisos que não foram criados por si!".

Everything needed to decide earlier is already at hand. The edit callback reads IdEmployees from the grid row by visible index, so the same read works while buttons are being prepared. The grid raises CustomButtonInitialize for custom buttons and CommandButtonInitialize for its built-in ones, and both arguments carry the visible index and a Visible property. That makes the grid's own events the natural place for the decision.

I could instead leave such warnings out of the list, but that confuses reading with changing: someone else's announcement is still worth seeing. Disabling the buttons rather than hiding them is another possibility, yet a greyed button on most rows is clutter and explains nothing. Hiding the whole command column would be wrong as well, because ownership varies from row to row.

A fourth and fifth copy of that long condition would be a poor way to get there, since the buttons and the refusals must never disagree. I put the rule in CanChangeWarning, stated positively: true if the parameter is off, true for an admin, otherwise true only when the ids match. The three handlers then ask for its negation, which is logically the same as the conditions they hold now, so their alerts and return paths do not move. The parameter is a nullable Guid so that it accepts the value from SharedUtils.GetGuid as well as the property on the warning, whichever of the two forms each one has; a missing id never equals the user's id, so it is refused just as the inequality refuses it today.

Take a non-admin whose id ends in 01, with the parameter on, and a row whose IdEmployees ends in 02. Today the row shows its edit button, and a click on processOnServerButtonEdit reaches the condition, which is true, so the answer is an alert with cpAlertType "Warning". With the new lines, CanChangeWarning returns false while the row is prepared, and the edit and delete buttons are not drawn. If the callback arrives anyway, the same alert comes back.

Now take a row whose IdEmployees ends in 01 for the same user. The old condition is false at its last part and the redirect is set; the new method returns true, the handler leaves Visible alone and the click redirects as before. For an admin the method returns true before it compares ids, so every row keeps its buttons. The existing browser test that opens the list logs in as admin, so it should meet the same buttons as now.

The handlers only ever switch a button off. They never set Visible to true, because a button may already be hidden for another reason, probably the update and delete functions of the user's role, and the ownership rule must not bring it back. In the command button handler I act on the Edit and Delete types alone. Update and Cancel in an open inline editor, and any New or selection button, are none of this rule's business. The custom button handler likewise checks the button id first, so a custom button added later is unaffected.

A negative visible index needs care, since the grid can prepare buttons for places that are not data rows, such as a new row or the filter row. There is no creator to read there, so CanChangeRow returns true and the button stays as the grid has it. Without that check, a lookup on a nonexistent row could be taken for somebody else's warning.

I attach the two events in OnInit, after the base call, rather than in Page_Load. The grid can build its rows while it processes posted data, before Page_Load runs, and a handler attached later could miss those buttons. Attaching in code also keeps the change within the page class, with no dependence on the markup. The server checks stay necessary: the page may have been rendered before the parameter was switched on, and an inline edit may start by some way other than a button.

Tests should pin down the rule first: parameter off, admin, own warning and someone else's warning, with only the last refused. Then, with the parameter on and a non-admin logged in, a list holding one warning of each kind should show edit and delete on the user's own row and neither on the other. A delete request sent directly for the other row should still come back with cpAlertIcon "w" and the existing message. It also remains to be checked that client script does not expect an edit button in every row.

@@ -3,8 +3,9 @@
  * inline, or delete it. LoadWarnings picks the warnings visible to the user, stores them in
  * session and binds them; postbacks and callbacks rebind from that session list. Edit, update and
  * delete all apply the same ownership rule: when EmployeesOnlyEditWarningsCreatedByThem is on,
- * non-admins may only change warnings whose IdEmployees is their own. Results reach the browser
- * through JSProperties on the grid, which carry alert and redirect values for the client.
+ * non-admins may only change warnings whose IdEmployees is their own. The grid hides the edit and
+ * delete buttons on rows that the rule closes to the user. Results reach the browser through
+ * JSProperties on the grid, which carry alert and redirect values for the client.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         set => SetSessionValue("WarningDtoList", value);
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Attached before Page_Load because the grid can build its rows while it processes
+        // posted data.
+        ASPxGridViewWarnings.CustomButtonInitialize += ASPxGridViewWarnings_CustomButtonInitialize;
+        ASPxGridViewWarnings.CommandButtonInitialize += ASPxGridViewWarnings_CommandButtonInitialize;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalWarningsRead)) return;
@@ -93,6 +104,43 @@
     }
     #endregion
 
+    #region Ownership rule and row buttons
+    /// <summary>
+    /// Tells whether the current user may change a warning created by the given employee.
+    /// </summary>
+    private bool CanChangeWarning(Guid? idEmployees)
+    {
+        if (!TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem) return true;
+        if (TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin) return true;
+
+        return idEmployees == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees;
+    }
+
+    private bool CanChangeRow(int visibleIndex)
+    {
+        // Negative indexes are not data rows, so there is no creator to compare.
+        if (visibleIndex < 0) return true;
+
+        var idEmployees = SharedUtils.GetGuid(ASPxGridViewWarnings.GetRowValues(visibleIndex, new string[] { "IdEmployees" }));
+        return CanChangeWarning(idEmployees);
+    }
+
+    // Both handlers only hide buttons, so a button hidden for another reason stays hidden.
+    protected void ASPxGridViewWarnings_CustomButtonInitialize(object sender, ASPxGridViewCustomButtonEventArgs e)
+    {
+        if (e.ButtonID == "processOnServerButtonEdit" && !CanChangeRow(e.VisibleIndex))
+            e.Visible = DevExpress.Utils.DefaultBoolean.False;
+    }
+
+    protected void ASPxGridViewWarnings_CommandButtonInitialize(object sender, ASPxGridViewCommandButtonEventArgs e)
+    {
+        if (e.ButtonType != ColumnCommandButtonType.Edit && e.ButtonType != ColumnCommandButtonType.Delete) return;
+
+        if (!CanChangeRow(e.VisibleIndex))
+            e.Visible = false;
+    }
+    #endregion
+
     #region ASPxGridViewWarnings_CustomButtonCallback
     protected void ASPxGridViewWarnings_CustomButtonCallback(object sender, ASPxGridViewCustomButtonCallbackEventArgs e)
     {
@@ -104,7 +152,7 @@
             // Example: with the parameter on, a non-admin whose id differs from the row's
             // IdEmployees gets an alert instead of a redirect, while an admin or the creator gets
             // cpRedirectUrl.
-            if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin && idEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees)
+            if (!CanChangeWarning(idEmployees))
             {
                 ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = "Não pode editar avisos que não foram criados por si!";
                 ASPxGridViewWarnings.JSProperties["cpAlertType"] = "Warning";
@@ -131,7 +179,7 @@
             var warning = WarningDtoList.FirstOrDefault(x => x.IdWarnings == idArticle);
             if (warning != null)
             {
-                if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin && warning.IdEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees)
+                if (!CanChangeWarning(warning.IdEmployees))
                 {
                     ASPxGridViewWarnings.JSProperties["cpAlertIcon"] = "w";
                     ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = "Não pode eliminar avisos que não foram criados por si!";
@@ -171,7 +219,7 @@
             var warning = WarningDtoList.FirstOrDefault(x => x.IdWarnings == idArticle);
             if (warning != null)
             {
-                if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin && warning.IdEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees)
+                if (!CanChangeWarning(warning.IdEmployees))
                 {
                     ASPxGridViewWarnings.JSProperties["cpAlertIcon"] = "w";
                     ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = "Não pode editar avisos que não foram criados por si!";
